The audit problems grid does not reliably follow the time order requested by its filter. When the first refresh asks for descending order, no sorting is applied at all, while ascending is applied. When another view-model is attached to the same grid, sorting left over from the previous one survives if both filters ask for the same order. A failed attempt to sort is also remembered as done and never retried.

Every newly attached view-model should start sorted by time as its filter asks, replacing any sort already present. Later refreshes with an unchanged order must still keep the user's own sorting.

The refresh handler compares `_orderAsc` with whether the filter's `OrderBy` equals `TimeAsc`, and does nothing when the two agree. That only works if the cached value describes something that has really happened to the grid. `_orderAsc` is a plain `bool` that starts as false, and false is also the value that means descending has been applied. The field therefore cannot say that nothing has been applied yet, and the handler reads a fresh grid as one already sorted descending.

Take a first refresh whose filter asks for anything other than `TimeAsc`. Today the right side of the comparison is false, `_orderAsc` is false, false differs from false is not true, and the whole block is skipped. The time column gets no sort order from this handler, and the rows stay in whatever order or sort the grid had before. With `TimeAsc` the comparison is false against true, the block runs and the column becomes ascending. Two equally valid filter settings get different treatment purely because of a default value.

The rows probably arrive from the journal in the requested order, which would hide the problem much of the time. That does not make it harmless: the column itself carries no descending sort, so the grid's own sorting and the filter are not in agreement. The comment on the field even records the behaviour as a consequence of the initial value, which reads to me as an explanation of a side effect and not as something anyone would ask for.

The second case has the same root. The binding handler subscribes to `DataRefreshed` and leaves `_orderAsc` alone, so the cache outlives the view-model it was filled for. Suppose the first view-model asks for ascending, so `_orderAsc` is true, and the user then sorts by the event column. If another view-model is attached and also asks for `TimeAsc`, its first refresh compares true with true and skips. The new data is shown under a sort the user chose for the old data, and the filter's order is ignored.

The third weakness is the order of the statements. `_orderAsc` is assigned before `BeginDataUpdate`, and only afterwards is the sorting cleared and the column looked up. If the lookup throws, the `finally` block does leave update mode, but the sorting is already gone and the cache claims that the new direction is in place. The next refresh with the same filter sees agreement and does nothing, so the grid stays unsorted until the order is changed.

All three come down to one rule: the cached value must mean a direction that has been applied for the view-model now attached. I make `_orderAsc` a `bool?`, where null means nothing has been applied. The lifted comparison does the rest, because null equals neither true nor false. On a first descending refresh `orderAsc` is false, null equals false is not true, the early return is not taken, and the time column is set to `ColumnSortOrder.Descending`. A first ascending refresh ends in `Ascending`, as it does today.

The simplest alternative is to drop the cache and sort on every refresh. That would fix the first refresh, but it would also wipe a user's sort by server or event each time data is refreshed, and the present comparison protects exactly that. Another option is to read the time column's current `SortOrder` and compare it with the filter. That has the same flaw in a different form: a user who sorts by another column, or flips the time column, would be overruled at the next refresh. What has to be compared is the request, not the current state of the grid, so the cache stays.

Setting the field to true at the start would only move the fault to the ascending case. A separate flag next to the `bool` would work, but two fields could then disagree, whereas a nullable value holds both facts in one place.

For the reset I use the binding handler, before the subscription. At that point no refresh from the new view-model can have reached this handler, so the first one always finds null. With the earlier example, the second view-model's first refresh compares null with true, goes on, clears the event sort and sorts time ascending. The price is that detaching and reattaching the same view-model also drops the user's sort at the next refresh. I accept that, because the grid cannot assume that a newly attached view-model wants an older choice, and the task states the rule for every attachment.

I move the sorting into `ApplyTimeOrder`, so that the handler keeps only the decision and the assignment. The column is looked up before anything is cleared, so a failed lookup leaves the existing sort intact. The handler stores the direction only after the method returns, and an exception therefore leaves the old value in place so the next refresh tries again. The clear and the new sort still sit between `BeginDataUpdate` and `EndDataUpdate`, with the latter in `finally`, so they remain one data update.

Assigning the cache last has one side to consider. If sorting the grid made the view-model raise `DataRefreshed` synchronously, the handler would be entered again before the value is stored. That is unlikely, since the event belongs to the view-model and announces new data, but it still has to be checked against the base view. The same goes for any saved grid layout: if one restores a sort before the first refresh, a descending filter now replaces it, just as an ascending filter already does.

Later refreshes keep their behaviour. After a descending sort has been applied the field is false, and another descending refresh compares false with false and returns, leaving a user's sort alone. A change to `TimeAsc` compares false with true and resorts, dropping other column sorts as it does now. Any order other than `TimeAsc` still counts as descending. The class name and its constructor stay usable as they are, and an existing test that finds this view and takes its view-model is not affected by a private field changing type.

A test should pin down the first refresh in both directions, checking the time column's sort order, with the descending case being the one that fails today. It should then sort by another column, refresh with the same filter and expect that sort to survive. Finally it should attach a second view-model with the same order after such a user sort and expect the time order to be back. The comments on the class and on the field describe the old cache, so both have to state the new meaning, including what null stands for.

@@ -3,8 +3,10 @@
  * and details. Double-clicking a row runs the table view-model's action tagged "View". The
  * constructor hooks the binding and unbinding events. Binding subscribes to the view-model's
  * DataRefreshed event and unbinding removes that subscription, so refresh handling runs only while
- * a view-model is attached. On each refresh the time column's sort direction is matched to the
- * order the audit filter requested, and _orderAsc caches the last direction applied.
+ * a view-model is attached. On the first refresh after binding, and on each later refresh where
+ * the audit filter's order has changed, the grid is sorted by the time column in the order the
+ * filter requested. _orderAsc holds the direction applied for the attached view-model, or null
+ * while none has been applied yet.
  */
 using System.Linq;
 using CentralServer;
@@ -26,11 +28,11 @@
     public class AuditJournalProblemsTableView : TableView<AuditJournalTableItem, AuditJournalProblemsTableViewModel>
     {
         /// <summary>
-        /// Starts false. So if the first refresh uses TimeAsc order, sorting is reset to ascending;
-        /// if it uses descending order, the grid's sorting is left untouched because false already
-        /// matches.
+        /// The time direction applied for the attached view-model: true for ascending, false for
+        /// descending. It is null until a direction has really been applied, so the first refresh
+        /// after binding always sorts the grid, whichever order the filter asks for.
         /// </summary>
-        private bool _orderAsc;
+        private bool? _orderAsc;
 
         public AuditJournalProblemsTableView()
         {
@@ -91,6 +93,9 @@
 
         private void AuditJournalServersTableView_ViewModelBinding(object sender, System.EventArgs e)
         {
+            // The direction applied for a previous view-model says nothing about this one. Any
+            // sorting left in the grid is replaced on the first refresh.
+            _orderAsc = null;
             TableViewModel.DataRefreshed += TableViewModel_DataRefreshed;
         }
 
@@ -104,27 +109,42 @@
         private void TableViewModel_DataRefreshed(object sender, System.EventArgs e)
         {
             var viewModel = (AuditJournalProblemsTableViewModel)ViewModel;
-            // Acts only when the filter's order differs from the cached one. Example: _orderAsc is
-            // false and the filter now says TimeAsc, so _orderAsc becomes true, all sorting is
-            // cleared and the time column sorts ascending. Any other column sort the user had set
-            // is dropped too.
-            if (_orderAsc != (viewModel.AuditJournalFilter.OrderBy == AuditData.AuditRecordsOrder.TimeAsc))
+            var orderAsc = viewModel.AuditJournalFilter.OrderBy == AuditData.AuditRecordsOrder.TimeAsc;
+
+            // The requested order is already applied, so a column sort the user has set since then
+            // is kept. While _orderAsc is null this never matches and the grid gets sorted.
+            if (_orderAsc == orderAsc)
             {
-                _orderAsc = viewModel.AuditJournalFilter.OrderBy == AuditData.AuditRecordsOrder.TimeAsc;
-                // The clear and re-sort are batched into a single data update. The finally block
-                // ensures the grid always leaves update mode, even if looking up the column
-                // throws.
-                _gridView.BeginDataUpdate();
-                try
-                {
-                    _gridView.ClearSorting();
-                    GridViewBinder.GetColumn<AuditJournalTableItem, System.DateTime>(x => x.DateTime).SortOrder =
-                        _orderAsc ? ColumnSortOrder.Ascending : ColumnSortOrder.Descending;
-                }
-                finally
-                {
-                    _gridView.EndDataUpdate();
-                }
+                return;
+            }
+
+            ApplyTimeOrder(orderAsc);
+
+            // Remembered only after the sorting succeeded. If it throws, the next refresh tries
+            // again.
+            _orderAsc = orderAsc;
+        }
+
+        /// <summary>
+        /// Sorts the grid by the time column alone. Any other column sort the user had set is
+        /// dropped.
+        /// </summary>
+        private void ApplyTimeOrder(bool orderAsc)
+        {
+            // Looked up before the sorting is cleared, so a failed lookup leaves the grid as it was.
+            var timeColumn = GridViewBinder.GetColumn<AuditJournalTableItem, System.DateTime>(x => x.DateTime);
+
+            // The clear and re-sort are batched into a single data update. The finally block
+            // ensures the grid always leaves update mode.
+            _gridView.BeginDataUpdate();
+            try
+            {
+                _gridView.ClearSorting();
+                timeColumn.SortOrder = orderAsc ? ColumnSortOrder.Ascending : ColumnSortOrder.Descending;
+            }
+            finally
+            {
+                _gridView.EndDataUpdate();
             }
         }
     }
